The mod only finds its settings when the server is started with the server folder as the working directory. The config path is built from the current directory, so starting the server from a shortcut, a service or a script in another folder silently drops the user's config and applies the defaults. The mod still logs that its configs failed to load, but nothing says why. The config file should be found wherever the server is launched from. The existing location should keep taking precedence, and defaults should still apply when the file really does not exist.

Today `OnLoad` builds one path, `Path.Combine(Directory.GetCurrentDirectory(), "user", "mods", "SpeedLoader", "config", "config.json")`, and passes it to `ModConfig.Load`. The comment above that line already admits the weakness: the path depends on the process working directory and not on where the server or the mod lives. Working directories are easy to get wrong when a server is started from a desktop shortcut, a scheduled task or a wrapper script. In that case `config.loaded` comes back false, the "failed to load" message appears, and the user's chosen speeds are replaced by defaults with no hint of the cause.

The cause is that there is only one candidate, and it is tied to the least reliable anchor. Two other anchors are available without new dependencies. The first is the location of the mod's own assembly, `typeof(SpeedLoader).Assembly.Location`. The mod DLL probably sits in its mod folder with `config` beside it. The second is `AppContext.BaseDirectory`, which is probably the server's install folder, so the familiar `user/mods/SpeedLoader/config/config.json` layout can be resolved from there too.

I will search these candidates in a fixed order and use the first one that exists. The working-directory path goes first. That keeps today's behaviour in every setup where it already works, including the tests, which write the config relative to the working directory and then call `OnLoad`. Next comes the folder next to the assembly, and last the base directory. If none of them exists, I return the working-directory path unchanged. `ModConfig.Load` then sees exactly the same path it sees today, reports `loaded` as false in the same way, and the same log text is printed. Callers that construct `SpeedLoader` and call `OnLoad()` keep working as before.

I considered replacing the working-directory path outright with the assembly-relative one. That would break the test setup, which places the file under the working directory while the test assembly lives in a build output folder. It could also break server layouts where the DLL is not directly in the mod folder. I also considered adding the resolved path to the log messages. The task is about finding the file, though, and the existing messages are texts users may already look for, so I leave them exactly as they are.

There are a few edge cases. `Assembly.Location` can be an empty string when an assembly is loaded from a byte stream or bundled into a single file. `Path.GetDirectoryName` can also return null or empty. In both cases I skip that candidate rather than combining with an empty root, which would quietly turn it into a path relative to the working directory. Probing with `File.Exists` on a path that may be duplicated, for example when the working directory equals the base directory, is harmless, so I do not deduplicate. The folder and file names move into constants so the two `user/mods/...` candidates cannot drift apart.

As an example, suppose the server runs with working directory `/home/x`, the mod DLL is at `/srv/spt/user/mods/SpeedLoader/SpeedLoader.dll`, and the config is at `/srv/spt/user/mods/SpeedLoader/config/config.json`. Today the only path tried is `/home/x/user/mods/SpeedLoader/config/config.json`. It does not exist, so the defaults are used. With the new lookup, the first candidate fails, the assembly-relative candidate `/srv/spt/user/mods/SpeedLoader/config/config.json` exists, and that is what gets loaded. If the server is started from `/srv/spt`, both versions pick the working-directory path.

The comment in `OnLoad` states that the path comes only from the working directory, and the file header says nothing about where the file is looked up. I will rewrite that comment and extend the file header so both describe the ordered lookup and the fallback to defaults. I will also document the order on the new helper, so the precedence is clear to anyone adding another location later.

A test should pin the precedence and the fallback. With the config only under the working directory, the settings are applied as they are now. With no config anywhere, the magazines receive the default modifiers. A test that places a config only next to the test assembly, while the working directory points elsewhere, would exercise the new candidate.

@@ -1,6 +1,8 @@
 /*
  * On server load, reads the mod's JSON config and, when enabled, rewrites magazine templates in
- * the in-memory item database. OnLoad logs whether the file was read, then hands the config to
+ * the in-memory item database. The config file is looked up in several locations (working
+ * directory, next to the mod assembly, server base directory), so the launch directory does not
+ * matter. OnLoad logs whether the file was read, then hands the config to
  * EditMagazineFields, which scans every item and sets load/unload and check-time modifiers on
  * qualifying magazines.
  */
@@ -19,11 +21,15 @@
     ISptLogger<SpeedLoader> logger,
     DatabaseService databaseService) : IOnLoad
 {
+    private const string ModFolderName = "SpeedLoader";
+    private const string ConfigFolderName = "config";
+    private const string ConfigFileName = "config.json";
+
     public Task OnLoad()
     {
-        // Built from the working directory, so launching the server from elsewhere finds no file
-        // and the defaults apply.
-        string path = Path.Combine(Directory.GetCurrentDirectory(), "user", "mods", "SpeedLoader", "config", "config.json");
+        // Several locations are tried in turn, so launching the server from another directory
+        // still finds the file. Only when none of them exists do the defaults apply.
+        string path = ResolveConfigPath();
         ModConfig config = ModConfig.Load(path);
 
         if (config.loaded)
@@ -43,6 +49,38 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    // Returns the first existing config file among, in order: the mod folder under the working
+    // directory, the config folder next to this mod's assembly, and the mod folder under the
+    // server's base directory. If none exists, the working-directory path is returned so that
+    // loading fails as it always has and the defaults apply.
+    private static string ResolveConfigPath()
+    {
+        string workingDirectoryPath = Path.Combine(Directory.GetCurrentDirectory(), "user", "mods", ModFolderName, ConfigFolderName, ConfigFileName);
+        List<string> candidates = new List<string> { workingDirectoryPath };
+
+        string assemblyLocation = typeof(SpeedLoader).Assembly.Location;
+        if (!string.IsNullOrEmpty(assemblyLocation))
+        {
+            var assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrEmpty(assemblyDirectory))
+            {
+                candidates.Add(Path.Combine(assemblyDirectory, ConfigFolderName, ConfigFileName));
+            }
+        }
+
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, "user", "mods", ModFolderName, ConfigFolderName, ConfigFileName));
+
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return workingDirectoryPath;
     }
 
     private void EditMagazineFields(ModConfig config)
